PasswordTask ends in eight different spots, and each one spells out its own closing sequence by hand. The five failing ends set a result and a cast error code, not always in the same order, and then announce the finish. The three successful ends repeat a shorter version. A forgotten or misplaced statement in any of them would leave listeners with a wrong status or no notification at all. Please make the task's endings uniform, so the closing sequence is stated once per kind of outcome. Results, error codes, log messages and notifications must stay as they are.

The task can end from the device read handler, the authentication callback, the reset handler and Start. At each of those points the code assigns _Result, assigns _Error if the outcome is a failure, and calls OnUpdate(TaskUpdateType.Finished). That makes eight endings, five failing and three successful, and each carries its own copy of the sequence.

The copies have already drifted slightly. When the read from the device fails, _Error is assigned before _Result, while the other four failing ends assign _Result first. In that same branch and in the cancelled branch of Start, a log call sits between the assignments and OnUpdate; elsewhere nothing does. None of this is wrong today, because every OnUpdate call still comes after the fields are set. But a reader has to check each copy to know that, and whoever adds a ninth ending has to choose which copy to imitate.

What the failing ends really differ in is one value, the DataReturnError member. The successful ends do not differ at all. So I want two small private methods: FinishWithError, which takes the DataReturnError, and FinishWithSuccess, which takes nothing. The cast to int moves into the first, so an ending names only the reason it fails.

I considered one method taking both a TaskResult and an error code. The successful ends would then need some code to pass, and they assign none at present; inventing a neutral value would either write to _Error where nothing writes now or need a special case inside the method. It would also allow nonsensical pairs, such as a finished result with a cancellation code. Two methods rule that out. I also leave the shared base class alone, since the repetition I can judge is this task's own and other tasks probably have their own ways of ending.

Inside FinishWithError I set _Error before _Result and call OnUpdate last. For a listener the order of the two assignments makes no difference, as both are done before it is told. If something polls the status instead, having the code in place before the result turns to Error is the more sensible order, though I make no threading promise on that basis. In the two branches that log midway, the log call now runs before the fields are assigned rather than after. The message texts and levels are unchanged, and each message still precedes the Finished notification.

Take a user who cancels the prompt, so the callback receives AuthenticationResult.UserCanceled. Now the branch logs, sets _Result to TaskResult.Error and _Error to (int)DataReturnError.TaskCancelled, then raises Finished and returns. With the new method it logs, calls FinishWithError(DataReturnError.TaskCancelled) and returns, and the listener sees the same pair. With AuthenticationResult.Authenticated, _Result becomes TaskResult.Finished, _Error is not written and Finished is raised once, both before and after.

The returns have to stay in the callers. The new methods only record and announce; they cannot stop the method that calls them. Dropping the return after the null check on info, for instance, would let the reset path carry on without a configuration. The handler names stay too: an existing test reaches PasswordAuthenticationFinished by reflection and passes ExceededGuesses, so renaming it would break that test without any compiler complaint. The constructor and Start keep their signatures, so the places that add a PasswordTask to a group need no attention.

As no outcome is meant to change, the existing tests should hold unaltered, including the one that expects TaskResult.Finished from a run. Useful checks would pin each ending by its pair of result and code: PasswordReadFromDeviceError for a failed read, TaskCancelled for both a token cancelled before Start and a cancelled prompt, ResetDeviceError when there is no configuration, and ConfigFileChangedPasswordReset after the reset group ends. Each should also count Finished notifications and expect exactly one, since a leftover OnUpdate beside the new call is the likeliest slip in this kind of cleanup.

@@ -53,10 +53,8 @@
 
             if (((ITask)sender).TaskStatus() == TaskResult.Error)
             {
-                _Error = (int)DataReturnError.PasswordReadFromDeviceError;
-                _Result = TaskResult.Error;
                 Log.Logger.LogEvent(LogEventType.Error, 0, "PasswordTask>PasswordTaskGroupFinished. Could not read info from device.");
-                OnUpdate(TaskUpdateType.Finished);
+                FinishWithError(DataReturnError.PasswordReadFromDeviceError);
                 return;
             }
 
@@ -71,8 +69,7 @@
             if (triesTemp == 255)
             {
                 Log.Logger.LogEvent(LogEventType.Trace, 0, "PasswordTask>PasswordTaskGroupFinished. Password is disabled.");
-                _Result = TaskResult.Finished;
-                OnUpdate(TaskUpdateType.Finished);
+                FinishWithSuccess();
                 return;
             }
 
@@ -95,8 +92,7 @@
             if (Result == AuthenticationResult.Authenticated)
             {
                 Log.Logger.LogEvent(LogEventType.Trace, 0, "PasswordTask>PasswordAuthenticationFinished. Authenticated OK.");
-                _Result = TaskResult.Finished;
-                OnUpdate(TaskUpdateType.Finished);
+                FinishWithSuccess();
                 return;
             }
 
@@ -104,9 +100,7 @@
             if (Result == AuthenticationResult.UserCanceled)
             {
                 Log.Logger.LogEvent(LogEventType.Trace, 0, "PasswordTask>PasswordAuthenticationFinished. User Canceled.");
-                _Result = TaskResult.Error;
-                _Error = (int)DataReturnError.TaskCancelled;
-                OnUpdate(TaskUpdateType.Finished);
+                FinishWithError(DataReturnError.TaskCancelled);
                 return;
             }
 
@@ -120,9 +114,7 @@
             ConfigXmlInfo info = DeviceEntity.GetDeviceEntityInformation(_DeviceId)?.ConfigSrc?.ConfigInfo;
             if (info == null)
             {
-                _Result = TaskResult.Error;
-                _Error = (int)DataReturnError.ResetDeviceError;
-                OnUpdate(TaskUpdateType.Finished);
+                FinishWithError(DataReturnError.ResetDeviceError);
                 return;
             }
 
@@ -146,8 +138,25 @@
         private void ResetDeviceTaskGroupFinished(object sender, EventArgs e)
         {
             Log.Logger.LogEvent(LogEventType.Trace, 0, "PasswordTask>ResetDeviceTaskGroupFinished. Start.");
+            FinishWithError(DataReturnError.ConfigFileChangedPasswordReset);
+        }
+
+        /// <summary>
+        /// Ends the task successfully and reports Finished to the listeners.
+        /// </summary>
+        private void FinishWithSuccess()
+        {
+            _Result = TaskResult.Finished;
+            OnUpdate(TaskUpdateType.Finished);
+        }
+
+        /// <summary>
+        /// Ends the task in error with the given code and reports Finished to the listeners.
+        /// </summary>
+        private void FinishWithError(DataReturnError Error)
+        {
+            _Error = (int)Error;
             _Result = TaskResult.Error;
-            _Error = (int)DataReturnError.ConfigFileChangedPasswordReset;
             OnUpdate(TaskUpdateType.Finished);
         }
 
@@ -158,10 +167,8 @@
 
             if (_Cancel.IsCancellationRequested)
             {
-                _Result = TaskResult.Error;
-                _Error = (int)DataReturnError.TaskCancelled;
                 Log.Logger.LogEvent(LogEventType.Trace, 0, "PasswordTask>Start: cancelled.");
-                OnUpdate(TaskUpdateType.Finished);
+                FinishWithError(DataReturnError.TaskCancelled);
                 return;
             }
 
@@ -176,8 +183,7 @@
                 Log.Logger.LogEvent(LogEventType.Trace, 
                     0, 
                     "PasswordTask>Start. No password support. Skip.");
-                _Result = TaskResult.Finished;
-                OnUpdate(TaskUpdateType.Finished);
+                FinishWithSuccess();
                 return;
             }
 
